The settings screen gives no sign of which panel is open. When the form first appears, no entry in the Settings menu is checked, and the title bar stays the same whichever panel is picked. It also always opens on the first panel, so anyone adjusting one panel repeatedly must find it in the menu each time.

Check the current panel's entry from the start and have the title bar read "Twaddle: " followed by the panel's name. Reopen on the panel last picked while the program is running, except when the settings must be saved, which should still start on the first panel.

The constructor hides every panel in its loop, then takes the menu item at index 0 and `controls[0]` as the current pair and makes that control visible. It never sets `Checked` on that item. The only place that checks anything is `MenuItemClick`, so the check mark appears only after the user has picked something. A fresh form shows a panel with no entry marked.

The cause is that the same job, making a panel current, is done twice in different ways. The constructor assigns the two fields and shows the control; the click handler hides the old pair, shows the new control, assigns the fields and checks the item. The start-up version simply does less. Checking the item in the constructor would cure that one symptom, but the title would then need the same double treatment. I prefer one method, `ShowPanel`, that both paths call, so the visible control, the check mark and the title cannot drift apart.

That method needs one allowance the handler does not have today. During construction there is no previous panel, so `fCurrentControl` and `fCurrentMenu` are both null on the first call. Hiding the old pair therefore has to be conditional. The two fields are always assigned together, so testing `fCurrentControl` is enough to cover both.

For the title I settle on the application name followed by the panel name. Keeping the word "Settings" in between reads more completely, but the screen is small and its title bar probably cuts long text short. The panel name is the part that changes, so it has to come early to be of use. The caption comes from the menu item's `Text`, which should be the string handed to the `TaggedMenuItem` constructor, so menu and title use the same wording without a second list of names.

Returning to the last panel needs a value that outlives the form, because the form is constructed afresh with `new Settings(...)`. A static field is enough for that. Writing it through the application settings would make it last across restarts, but it would add a stored key for something that is only a convenience, and it would raise an awkward question: a user who looks at a panel and then cancels has asked for nothing to be saved. Where the user last looked is not a setting, so I keep it in memory, and cancelling does not undo it.

I store the caption and not the index. An index would serve within one run, since the menu is built in the same order each time, but a caption says what it means and a lookup that fails falls back cleanly to the first item. Holding on to the menu item or the control itself would be wrong: they belong to a form that has been closed, and the next form creates its own.

The `mustSave` case stays as it is. When that argument is true the constructor does not add the separator and Cancel entries, so the user has to go through Save to leave. That is probably the situation where the basic details are still missing, and opening such a form on some plugin panel would hide what needs filling in. `FindStartItem` therefore returns the first item straight away when `mustSave` is true, whatever was picked before.

It also matters who updates the remembered caption. If `ShowPanel` did it, a forced opening on the first panel would overwrite the user's last choice without any pick having been made. So `MenuItemClick` records the caption after calling `ShowPanel`, and the constructor leaves it alone. Only a real pick from the menu moves the starting point.

Take a first opening with `false`, where the first entry is captioned Account. At present the Account panel is visible, its entry has `Checked` equal to false, and the title reads "Twaddle: Settings". With the new code the remembered caption is null, no item's text equals it, and the lookup falls through to the first item. The same panel is visible, its entry is checked, and the title reads "Twaddle: Account".

Now suppose the user picks an entry captioned Tasks, closes the form and opens it again with `false`. At present the second form starts on Account, as every form does. With the new code the caption "Tasks" was recorded by the click, the lookup finds the item with that text in the new menu, and the form opens on that panel with its entry checked and the title "Twaddle: Tasks". If the second form is opened with `true` instead, it starts on Account, and a later opening with `false` still goes back to Tasks, because the forced opening recorded nothing.

The lookup has to run at the right moment. It walks `miSettings.MenuItems`, and the separator and Cancel entries are appended only after the starting panel is chosen, so the items it walks should all be panel entries with a control in their tag. I keep the call where the old assignments stand, ahead of that step, and say so in a comment. The comment in the loop also has to change, since it promises that the first panel is the one made visible, which is no longer always so.

A test can pin this down by building the form with `false` and checking that exactly one menu entry is checked and that the title ends with its caption. A second can raise a click on another entry, build a new form, and expect that entry to be current; a third does the same with `true` and expects the first. The existing account test builds `new Settings(false)`, and it still gets the first panel provided nothing earlier in the same process has picked another. Since the remembered caption is shared by the whole process, tests that click entries should finish by clicking the first one, so that their order does not matter.

@@ -19,10 +19,17 @@
 	public class Settings : BaseForm
 	{
 		private const string kControlTag = "UserControl";
+		// The panel name follows the application name directly, as there is little room for a
+		// title on a small screen.
+		private const string kTitleFormat = "Twaddle: {0}";
 
 		/// <summary>
 		/// Initializes the menu code: add or remove Cancel->Settings items etc.
 		/// </summary>
+		/// <param name="mustSave">
+		/// True if the form must not offer Cancel. It then always opens on the first panel;
+		/// otherwise it opens on the panel last chosen from the menu.
+		/// </param>
 		public Settings(bool mustSave)
 		{
 			InitializeComponent();
@@ -96,14 +103,13 @@
 				item.Click += MenuItemClick;
 				miSettings.MenuItems.Add(item);
 
-				// Every panel starts hidden; only the first is made visible after the loop.
+				// Every panel starts hidden; only the starting one is made visible after the loop.
 				controls[i].Visible = false;
 			}
 
-			// We should have at least one item.
-			fCurrentMenu = miSettings.MenuItems[0] as TaggedMenuItem;
-			fCurrentControl = controls[0];
-			fCurrentControl.Visible = true;
+			// This must come before Separator and Cancel are added below: the menu holds nothing
+			// but panel items here, so the starting item always has a control to show.
+			ShowPanel(FindStartItem(mustSave));
 
 			// If we can cancel, add the items.
 			if (mustSave == false)
@@ -118,6 +124,27 @@
 			// Keeps the panel clear of the soft input panel as it opens and closes; unhooked in
 			// OnClosing.
 			SIP.EnabledChanged += SIP_EnabledChanged;
+		}
+
+		/// <summary>
+		/// Picks the panel the form opens on: the one last chosen from the menu, or the first
+		/// one if nothing has been chosen yet or the settings must be saved.
+		/// </summary>
+		/// <param name="mustSave">True if the form does not offer Cancel.</param>
+		/// <returns>The menu item of the starting panel.</returns>
+		private TaggedMenuItem FindStartItem(bool mustSave)
+		{
+			if (mustSave == false)
+			{
+				for (int i = 0; i < miSettings.MenuItems.Count; ++i)
+				{
+					if (miSettings.MenuItems[i].Text == sLastPanel)
+						return miSettings.MenuItems[i] as TaggedMenuItem;
+				}
+			}
+
+			// We should have at least one item.
+			return miSettings.MenuItems[0] as TaggedMenuItem;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -261,10 +288,27 @@
 			// null here.
 			TaggedMenuItem item = sender as TaggedMenuItem;
 
+			ShowPanel(item);
+
+			// Remembered here and not in ShowPanel, so that only a choice made by the user
+			// decides where the form opens next time.
+			sLastPanel = item.Text;
+		}
+
+		/// <summary>
+		/// Shows the panel that belongs to the menu item and marks it as the current one, both
+		/// in the menu and in the title bar.
+		/// </summary>
+		/// <param name="item"></param>
+		private void ShowPanel(TaggedMenuItem item)
+		{
 			// The old panel is hidden before the new one is shown, so only one panel is ever
-			// visible.
-			fCurrentControl.Visible = false;
-			fCurrentMenu.Checked = false;
+			// visible. There is no old panel yet when the constructor shows the first one.
+			if (fCurrentControl != null)
+			{
+				fCurrentControl.Visible = false;
+				fCurrentMenu.Checked = false;
+			}
 
 			UserControl control = item.TypedTag<UserControl>(kControlTag);
 			control.Visible = true;
@@ -272,6 +316,8 @@
 			fCurrentControl = control;
 			fCurrentMenu = item;
 			fCurrentMenu.Checked = true;
+
+			this.Text = string.Format(kTitleFormat, item.Text);
 		}
 
 		/// <summary>
@@ -383,6 +429,10 @@
 		private UserControl fCurrentControl;
 		private TaggedMenuItem fCurrentMenu;
 
+		// Menu text of the panel last chosen by the user, or null if none has been chosen. Static
+		// because every opening creates a new form; it is not saved with the settings.
+		private static string sLastPanel;
+
 		#endregion
 	}
 }
